Forms built on this base can only have a left-aligned title. On Load the title goes to a scaled left margin, or stays where the designer put it when there is no scaling, so a dialog that wants its caption in the middle of the blue bar must position the label itself and redo that after every text or size change. Let a form opt in to a horizontally centered title that works at any scale factor and stays centered when the text or the title bar's size changes. A very long title must not start left of the usual margin. Forms that do not opt in must look exactly as they do now.

SetTopLocation is where the title gets its place at run time. When factorWidth is 1 it returns at once and the designer layout stands. Otherwise it centers lblTitle vertically in splitContainer1.Panel1, puts its left edge at 20 times the factor, and goes on to SetClosetBtnLocation. Nothing in that path knows of any alignment but left, and SetClosetBtnLocation is virtual while the title step is private, so a derived form has no hook for the title alone.

A form could compute a centered location for the label itself, but on a scaled display this method would then overwrite it on Load with the left margin. At factor 1 the form's own value would survive, so the result would differ from one display to another. That is why the choice belongs in the base class, as a boolean property that is off by default. I call it TitleCentered and give it a DefaultValue of false, so the designer has no need to write it out for forms that leave it alone.

The placement arithmetic moves into one private method, PlaceTitle, used by Load, by the property setter and by later layout changes. The left edge is the scaled margin, unless the title is centered, in which case it is half the space left over in the panel and never less than that margin. Making SetTopLocation virtual is the other route the code suggests, in the manner of SetClosetBtnLocation, but then every form wanting a centered caption would repeat the same sum and still have to follow text and size changes on its own.

Take a panel 450 wide and 54 high at factor 1.5, with a label 150 by 38. Today the title lands at left 30 and top 8. With the option off the new code gives the same 30 and 8. With it on, left is (450 - 150) / 2 = 150 and top is still 8. If the label is 430 wide, half the remaining space is only 10, so the margin of 30 wins and the title starts where a left-aligned one would.

Factor 1 needs care, because the early return would leave a centered title wherever the designer had it. With a panel 300 wide and a label 100 wide, the present code does not touch the label; the new code keeps that for ordinary forms and places a centered title at left 100. The close button is still left alone at factor 1, since only the title has a reason to move there.

Placing it once on Load is not enough. A longer text changes the label's width and a resized form changes the panel's, and both shift the middle. I subscribe to SizeChanged on the label and on Panel1 in the constructor, after InitializeComponent has created them. The handler does nothing unless the option is on, and PlaceTitle sets only the Location, so it should not raise the label's SizeChanged again. Doing this in the form's OnSizeChanged would miss text changes, and that override could probably run before the label exists.

FrmInviteTip, FrmNewTransForm, FrmProxy and FrmUpdate derive from this class and call InitializeComponent. They do not set the new property, so they keep the left-aligned arithmetic. One limit is worth knowing: switching the option off again at run time puts the title at the scaled margin and vertically centered, not back at a position a designer may have chosen. The centered position also reserves no extra room for the close button, so a caption nearly as wide as the bar can still reach it.

The comments that describe the factor-1 case have to change too, because a centered title is now an exception to keeping the designer layout. A test should pin the left edge with the option off at a scaled factor, and the untouched location with it off at factor 1. With it on, it should check the centered position at both factors, the same after a text change and after a resize, and the margin as the lower limit for an overlong title.

@@ -4,7 +4,8 @@
  * picture box. The constructor builds the controls, turns on double-buffered user painting, and
  * records the close button's designer size as its unscaled baseline. OnSizeChanged records the
  * horizontal auto-scale factor, and Load uses it to move the title and to resize and move the
- * close button; at factor 1 the designer layout is kept. Hover, leave and press on the close
+ * close button; at factor 1 the designer layout is kept. A form that sets TitleCentered gets its
+ * title centered in the title bar at any factor instead. Hover, leave and press on the close
  * button swap its image through virtual hooks that subclasses can override.
  */
 using System;
@@ -54,10 +55,32 @@
 
             closeWidth = pb_close.Width;
             closeHeight = pb_close.Height;
+
+            // A new text or a resized title bar would otherwise leave a centered title off center.
+            lblTitle.SizeChanged += TitleLayout_Changed;
+            splitContainer1.Panel1.SizeChanged += TitleLayout_Changed;
         }
 
         #endregion        
         #region 标题
+        private bool _titleCentered;
+
+        /// <summary>
+        /// 获取或设置标题是否在标题栏中水平居中，默认靠左
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TitleCentered
+        {
+            get => _titleCentered;
+            set
+            {
+                if (_titleCentered == value)
+                    return;
+                _titleCentered = value;
+                PlaceTitle();
+            }
+        }
+
         /// <summary>
         /// 获取或设置窗体标题
         /// </summary>
@@ -202,7 +225,7 @@
 
         /// <summary>
         /// Keeps the last horizontal AutoScaleFactor that differs from 1; SetTopLocation reads it
-        /// on Load and does nothing while it is still 1.
+        /// on Load and, while it is still 1, places nothing but a centered title.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
@@ -216,14 +239,32 @@
         private void SetTopLocation()
         {
             if (factorWidth == 1f)
+            {
+                // The designer layout is kept, but a centered title still has to be placed.
+                if (_titleCentered)
+                    PlaceTitle();
                 return;
-
-            // Centers the title vertically in the title panel and moves its left edge from 20 to
-            // 20 times the factor, e.g. 30 at factor 1.5.
+            }
+
+            PlaceTitle();
+            SetClosetBtnLocation();
+        }
+
+        private void PlaceTitle()
+        {
+            // Centers the title vertically in the title panel and puts its left edge at 20 times
+            // the factor, e.g. 30 at factor 1.5. A centered title never starts left of that.
             int top = (splitContainer1.Panel1.Height - lblTitle.Height) / 2;
             int left = Convert.ToInt32(20 * factorWidth);
+            if (_titleCentered)
+                left = Math.Max(left, (splitContainer1.Panel1.Width - lblTitle.Width) / 2);
             lblTitle.Location = new Point(left, top);
-            SetClosetBtnLocation();
+        }
+
+        private void TitleLayout_Changed(object sender, EventArgs e)
+        {
+            if (_titleCentered)
+                PlaceTitle();
         }
 
         /// <summary>
